The missile trail exposes a Colors array with a default fade from mostly opaque to transparent white, but nothing reads it. Whatever a designer enters there, the ribbon looks the same, which is misleading and leaves textures as the only way to shape the fade.

Let a trail opt in to being tinted by Colors from head to tail, either by how far back along the ribbon a spot lies or by how old it is. Any number of colors should work, evenly spread. Trails that do not opt in must keep looking as they do now.

Colors is a public field with two defaults, white at alpha 0.8 and white at alpha 0, so it plainly means a fade from head to tail. Yet when the mesh is refilled, only vertices, uv, uv2 and triangles are assigned. No color ever reaches the mesh, so editing the array in the inspector does nothing at all. The missing piece is a per-vertex color channel filled from that array.

The tempting fix is to start applying Colors unconditionally. I don't want that. Existing trails have been tuned while the array was inert, and most of them probably still carry the default values. If their shader multiplies by vertex color, they would suddenly fade to nothing along their length. So tinting has to be a choice, and the resting value has to be the one that writes no colors. I make None the first enum member as well as the field's default, so saved objects that know nothing of the setting should land on it too.

The next question is what "along the trail" means, and there are two honest answers. One is distance: a spot halfway back along the ribbon takes the middle color. The other is age: a spot that has used half of LifeTime takes the middle color. They agree for an object moving at constant speed whose trail is fully grown, and differ whenever it accelerates, stops or has only just appeared. Neither is wrong, so I offer both as Distance and Age and let the designer pick.

For distance I could take the cheap route and use the point index over the point count. The samples are not evenly spaced, though, since a head that is dragged to the current pose sits anywhere from zero distance upward from its neighbour. With an index-based ratio, every newly pushed head would shift the color of every older point by a whole step, which shows as a flicker near the front. Measuring real lengths between neighbouring positions avoids that, because pushing a head at the current pose adds no jump in length.

Take a trail of four points whose gaps, from the head back, are 0.5, 1 and 0.5 units, with the default colors. Today the mesh receives no colors for it. In Distance mode the total is 2, the ratios are 0, 0.25, 0.75 and 1, and the alphas come out as 0.8, 0.6, 0.2 and 0. An index-based ratio would have put the second point at a third and the third at two thirds, which is visibly not where they lie.

In Age mode I divide TimeAlive by LifeTime. With the default LifeTime of 2, a point that is one second old gets ratio 0.5 and alpha 0.4, and one that is half a second old gets 0.25 and alpha 0.6. The age cannot overshoot the lifetime even if LifeTime is shortened while the trail is running, because LateUpdate drops every point older than LifeTime before the refill, but the ratio is still clamped to the 0 to 1 range before it picks a color.

Two divisions need care. Right after a trail starts, its points can all share one position, so the total length is zero and dividing by it gives NaN. Casting NaN to an int for an array index is exactly the sort of thing that throws on the first frame. I treat a trail without length as all head, ratio 0. A LifeTime of zero is the same trap in Age mode, and it gets the same answer.

The lookup itself should not assume two entries, because the field is an array and the inspector lets anyone resize it. I spread the entries evenly: with three colors, ratio 0.75 maps to position 1.5, halfway between the second and third. With one color the position is always 0 and the whole trail takes that color. At ratio 1 the next index is held at the last entry, so the blend stays inside the array. An empty or null array yields white, which leaves a multiplying shader's result untouched.

The color buffer has to match the vertex buffer in length, as Unity rejects a color array of another size. I allocate it next to uv and uv2 with the same num * 2, and drop it in OnDisable with the others. Allocating it even for trails set to None costs a little memory on each enable, but it means the mode can be changed while a trail is alive without checking the buffer each frame.

Switching the mode back to None at runtime also has to behave. The mesh is cleared before every refill, so skipping the color assignment is enough; nothing from an earlier frame lingers. That also keeps the untinted path as it is today: the same four assignments in the same order, with only one comparison in between.

InsertPoint shifts points and vertex pairs toward the tail, so I consider whether colors need the same shift. They don't. A point's color changes every frame, through its age or through the growing distance to the head, so the whole live range is recomputed each time. Copying values that are about to be overwritten would be waste. Slots past pointCnt may hold stale colors, which is harmless so long as no visible triangle refers to them, and the uv arrays already live with the same condition.

The cost in Distance mode is two passes over the live points, one to find the total and one to accumulate the running distance. I could fold the total into another loop, but keeping it in a small helper leaves the untinted path alone. Summing the gaps in the same order both times also means the last point's ratio is exactly 1 for any trail that has length, so the tail takes the last color rather than something close to it.

There are limits I accept. Colors sit only on the points, and the GPU blends between them, so a middle color that falls between two samples is approached rather than hit. The tint shows only if the material's shader reads vertex colors, which still has to be checked for each material that opts in. On disable the detached trail is handed to FadingOut and the mesh keeps its last colors; that component probably fades the material, in which case the two fades multiply, and that should be looked at once.

A test should first pin that a trail left at None ends LateUpdate with an empty mesh color array. Then, with the default colors, it should check the four alphas of the uneven example in Distance mode, and 0.4 for a one-second-old point in Age mode. A motionless trail in Distance mode should come out entirely in the first color without throwing. Resizing Colors to zero, one and three entries covers the lookup, and flipping the mode to None midway should leave the mesh uncolored on the next frame.

@@ -3,13 +3,32 @@
  * in OnEnable. Points are stored newest-first, so index 0 is the head and the oldest point sits at
  * pointCnt - 1. Each LateUpdate drops expired tail points and then either drags the head to the
  * current pose or pushes a new head. It then rewrites the mesh from the shared point, vertex, uv
- * and triangle arrays.
+ * and triangle arrays, plus per-vertex colors when ColorMode asks for them.
  */
 using UnityEngine;
 using System;
 
 public class MissileTrail : SingleLODListener
 {
+	/// <summary>
+	/// Decides which entry of Colors a spot on the trail is tinted with.
+	/// </summary>
+	public enum TrailColorMode
+	{
+		/// <summary>
+		/// Colors is ignored and the mesh carries no vertex colors.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Colors is spread over the current length of the trail, head to tail.
+		/// </summary>
+		Distance,
+		/// <summary>
+		/// Colors is spread over LifeTime, so each point runs through it as it ages.
+		/// </summary>
+		Age
+	}
+
 	/// <summary>
 	/// One trail sample: the pose of the transform and the time it was recorded, from which the uv2
 	/// age is derived.
@@ -49,6 +68,14 @@
 
 	public float LifeTime = 2f;
 
+	/// <summary>
+	/// Tinting is only visible with a material whose shader reads vertex colors.
+	/// </summary>
+	public TrailColorMode ColorMode = TrailColorMode.None;
+
+	/// <summary>
+	/// Evenly spaced tints, the first one at the head. Used unless ColorMode is None.
+	/// </summary>
 	public Color[] Colors = new Color[2]
 	{
 		new Color(1f, 1f, 1f, 0.8f),
@@ -74,6 +101,8 @@
 	private Vector2[] uv;
 
 	private Vector2[] uv2;
+
+	private Color[] vertexColors;
 
 	private int[] triangles;
 
@@ -118,6 +147,7 @@
 		vertices = new Vector3[num * 2];
 		uv = new Vector2[num * 2];
 		uv2 = new Vector2[num * 2];
+		vertexColors = new Color[num * 2];
 		triangles = new int[(num - 1) * 6];
 		pointCnt = 0;
 		lastPointCnt = 0;
@@ -133,6 +163,7 @@
 		vertices = null;
 		uv = null;
 		uv2 = null;
+		vertexColors = null;
 		triangles = null;
 	}
 
@@ -237,9 +268,64 @@
 		trailMesh.vertices = vertices;
 		trailMesh.uv = uv;
 		trailMesh.uv2 = uv2;
+		// Clear has already dropped last frame's colors, so None leaves the mesh without any.
+		if (ColorMode != TrailColorMode.None)
+		{
+			UpdateVertexColors();
+			trailMesh.colors = vertexColors;
+		}
 		trailMesh.triangles = triangles;
 		trailMaterial.mainTextureScale = new Vector2(pointCnt, 1f);
 		lastPointCnt = pointCnt;
+	}
+
+	/// <summary>
+	/// Recolors every live vertex pair, since both distance to the head and age change each frame.
+	/// </summary>
+	private void UpdateVertexColors()
+	{
+		bool byDistance = ColorMode == TrailColorMode.Distance;
+		// A trail without length, or without a lifetime, counts as all head.
+		float range = byDistance ? GetTrailLength() : LifeTime;
+		float distance = 0f;
+		for (int i = 0; i < pointCnt; i++)
+		{
+			if (byDistance && i > 0)
+			{
+				distance += Vector3.Distance(points[i - 1].Position, points[i].Position);
+			}
+			float covered = byDistance ? distance : points[i].TimeAlive;
+			Color color = EvaluateColor((range > 0f) ? (covered / range) : 0f);
+			vertexColors[i * 2] = color;
+			vertexColors[i * 2 + 1] = color;
+		}
+	}
+
+	private float GetTrailLength()
+	{
+		float length = 0f;
+		for (int i = 1; i < pointCnt; i++)
+		{
+			length += Vector3.Distance(points[i - 1].Position, points[i].Position);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Blends between the two neighbouring entries of Colors; 0 is the first entry and 1 the last.
+	/// </summary>
+	private Color EvaluateColor(float ratio)
+	{
+		if (Colors == null || Colors.Length == 0)
+		{
+			return Color.white;
+		}
+		// With three colors, for example, a ratio of 0.75 lies halfway between the last two.
+		int lastIndex = Colors.Length - 1;
+		float colorPosition = Mathf.Clamp01(ratio) * (float)lastIndex;
+		int index = (int)colorPosition;
+		int nextIndex = Mathf.Min(index + 1, lastIndex);
+		return Color.Lerp(Colors[index], Colors[nextIndex], colorPosition - (float)index);
 	}
 
 	private void InsertPoint()
